The prompt in the input dialog is a single 16-pixel-high label, 272 pixels wide. A prompt longer than one line is cut off, and the user cannot see what is being asked. The label also treats an ampersand as a mnemonic marker, so a prompt such as "Temperature & humidity" loses its "&".

The dialog should show the whole prompt exactly as the caller passes it. The text should wrap to the dialog's width, and the dialog should grow taller so that nothing is hidden. Short prompts should look exactly as they do today.

The dialog lays out everything at fixed coordinates. labelTitle sits at (8, 8) with a size of 272 by 16, and textBoxInput starts right under it at y 24. The two buttons are at y 64, and the client area is 96 pixels high. TitleText only assigns the label's Text. Nothing looks at how much room the text needs. A non-autosized label wraps words on its own, but with 16 pixels of height only the first line is visible and the rest is clipped. The caller that asks for a string or a number passes its own message straight into TitleText, so any wordy message is partly hidden.

The second flaw is smaller. Label.UseMnemonic defaults to true, so an ampersand in the message is taken as an accelerator prefix. "Temperature & humidity" is drawn without the ampersand. The prompt is data from the caller, not a menu caption, and it has no reason to own a keyboard accelerator. Both problems come down to the dialog not showing the prompt as given, so I fix them together.

For the height I measure the label's current text with TextRenderer.MeasureText. I constrain it to the label's width and pass WordBreak and NoPrefix, so the measurement wraps the same way the label does and counts an ampersand as an ordinary character. That matches the label once UseMnemonic is off. I chose TextRenderer over a Graphics from CreateGraphics because it needs no window handle. The setter is normally called before the dialog is shown, and forcing handle creation at that point is needless.

The needed height never drops below the label's designer height. I capture that height in the constructor right after InitializeComponent, so a one-line prompt keeps exactly today's layout. An empty prompt skips measuring and falls back to the same floor.

To relayout, I compute the difference between the needed height and the label's current height. The label grows by that difference, the text box moves down by it, and the client area grows by it. The buttons need no code. buttonOK is anchored Bottom|Right and buttonCancel Bottom|Left, so they follow the bottom edge and keep their distance to it. Working with a difference, not absolute coordinates, keeps the gaps the designer chose between the text box, the buttons and the edge. It also means a second call with a shorter prompt shrinks the dialog back by the same rule. I wrap the moves in SuspendLayout and ResumeLayout so the anchors are applied once.

I considered setting AutoSize on the label instead. An autosized label does not wrap; it grows sideways. In a FixedToolWindow dialog that would push text past the right edge, and the text box still would not move. Anchoring the text box to the bottom would not help either, because it would then keep its distance from the buttons rather than from the label.

The form sets AutoScaleBaseSize, so its font and sizes may probably change when it loads. A height measured in the setter could then be stale. For that reason I also override OnLoad and measure again after base.OnLoad has run. The setter still relayouts straight away, so changing TitleText on an open dialog also works. Because the method only acts on a nonzero difference, the second pass does nothing when the sizes already agree.

Here are two examples. For a prompt like "Enter the setpoint", the measurement fits in 16 pixels. The difference is zero and nothing moves: label 16 high, text box at 24, buttons at 64, client height 96, the same as now. For a message that wraps to three lines and measures 39 pixels, today only the first line shows. With the change the label becomes 39 high, the text box moves to 47, the client area becomes 119 high, and the buttons follow their bottom anchors to 87. The whole message is visible.

TitleText and Item keep their names and types. Item is untouched, so the numeric caller still converts exactly what the user typed. Apart from ampersands now being shown, the only behaviour change callers notice is the dialog's height, and only for prompts that did not fit before. The header comment describes the dialog as fixed with a caption, so I update it to say that the caption wraps and the dialog grows to fit. Very long prompts are not capped. The dialog simply gets taller, which I accept as better than hiding text.

A test should set a short TitleText and check that ClientSize and the text box position are unchanged. It should then set a long multi-word text and check that the label's height equals the wrapped measurement, that the text box top moves by the same amount as the client height, and that setting the short text again restores the original layout. A third case should check that a prompt containing "&" keeps its ampersand on screen.

@@ -1,8 +1,11 @@
 /*
- * A small fixed dialog asks for one text value under a caption. OK and Cancel set the dialog
+ * A small dialog asks for one text value under a caption. OK and Cancel set the dialog
  * result and are bound to Enter and Escape. TitleText and Item read and write the label and the
  * text box, so callers set them before showing the dialog and read Item afterwards.
+ * The caption is shown literally (no mnemonics) and wraps to the dialog's width; the dialog
+ * grows taller so that the whole caption stays visible.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +22,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Height of the caption label as laid out by the designer; the label never shrinks below it.
+		/// </summary>
+		private int singleLineTitleHeight;
 
 		public InputBox()
 		{
@@ -26,6 +33,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			singleLineTitleHeight = this.labelTitle.Height;
 		}
 
 		/// <summary>
@@ -72,6 +80,7 @@
 			this.labelTitle.Name = "labelTitle";
 			this.labelTitle.Size = new System.Drawing.Size(272, 16);
 			this.labelTitle.TabIndex = 2;
+			this.labelTitle.UseMnemonic = false;
 			// 
 			// buttonCancel
 			// 
@@ -110,6 +119,38 @@
 			this.TopMost = true;
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Sizes the caption label so that the whole prompt is shown, wrapped to the label's width,
+		/// and moves the text box and the dialog's bottom edge by the same amount. The buttons
+		/// follow the bottom edge through their anchors.
+		/// </summary>
+		private void FitTitleToText()
+		{
+			int needed = singleLineTitleHeight;
+			if( this.labelTitle.Text.Length > 0 )
+			{
+				Size measured = TextRenderer.MeasureText( this.labelTitle.Text, this.labelTitle.Font,
+					new Size( this.labelTitle.Width, int.MaxValue ),
+					TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix );
+				needed = Math.Max( needed, measured.Height );
+			}
+			int delta = needed - this.labelTitle.Height;
+			if( delta == 0 )
+				return;
+			this.SuspendLayout();
+			this.labelTitle.Height = needed;
+			this.textBoxInput.Top += delta;
+			this.ClientSize = new Size( this.ClientSize.Width, this.ClientSize.Height + delta );
+			this.ResumeLayout( true );
+		}
+
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			// Sizes and font may have been rescaled while loading, so measure the caption again.
+			FitTitleToText();
+		}
 		public string TitleText
 		{
 			get
@@ -119,6 +160,7 @@
 			set 
 			{
 				this.labelTitle.Text = value;
+				FitTitleToText();
 			}
 		}
 		/// <summary>
